The frame viewer can only be driven with the mouse. Stepping through a large frame means clicking the arrow buttons hundreds of times, and there is no way to jump to the first or last point. The point slider is also unreliable at its ends. At its maximum it selects an index one past the last point, and whenever the display writes the slider back, the selection can snap to a different nearby point.

The viewer should offer:
- first-point and last-point buttons;
- keyboard shortcuts for stepping, paging, jumping, zooming, clearing the selection and toggling the display options;
- a slider that always lands on a real point and never moves a selection made elsewhere.

The control is a thin shell around the LFrameView renderer. Every input except a mouse move without a drag is forwarded to the renderer, and all but the slider then redraw through UpdateFrameDisplay; the slider redraws through DrawFrame and UpdateInfoLabel. Point navigation today has three entries. The "<" and ">" buttons call SelectPreviousPoint and SelectNextPoint. The ValueScrollbar maps its 0 to 100 value onto an index. A click in the panel probably also selects a point inside the renderer's MouseDown.

There is nothing for the keyboard and nothing for large jumps. On a frame of several hundred points, reaching the end takes either hundreds of clicks or a slider that only resolves a hundredth of the frame.

Adding jumps exposes a problem that already sits in the slider wiring. UpdateFrameDisplay writes 100 * SelectedPointIndex / Points.Length into _vscrollPointSel.Value. The comment in _vscrollPointSel_ValueChanged says that writing the value re-enters that handler. Once re-entered, the handler maps the value back with Value * Points.Length / 100 and overwrites SelectedPointIndex.

On 400 points, a forward single step survives this round trip, but a backward step from 4 to 3 writes 0 and the handler sets index 0. The first index of each slider step maps back onto itself, and inside a step the value does not change, so probably no event fires.

For a jump the round trip is harmful. Take 400 points and select 399 directly. UpdateFrameDisplay writes 100 * 399 / 400 = 99, and the handler then sets 99 * 400 / 100 = 396. An End key would therefore land three points short. The same probably already happens when a panel click selects a point in the middle of a slider step.

The fix is a private flag, _updatingSlider. UpdateFrameDisplay sets it around its two writes to Value, and the handler returns at once while it is set. The selection is the source of truth. The slider only mirrors it, except when the user moves the slider.

I considered raising the slider's HighRange to the point count so that the mapping is exact. I decided against it. The designer comment ties the 0 to 100 range to the percentage mapping, and I do not know how ValueScrollbar reacts when its range changes while it holds a value. The guard fixes the round trip without touching that contract.

The slider's upper end is the second real defect. At Value 100 on 400 points, the present line assigns 100 * 400 / 100 = 400. That index is one past the last valid point, 399.

A new ClampPointIndex bounds any index into 0 to Points.Length - 1. The slider handler and the new navigation helpers share it. The slider at 100 now selects 399; at 50 it still selects 200, as the existing comment promises.

ClampPointIndex assumes at least one point. The handler's guard therefore widens from a null frame to a null frame or an empty point array. Today an empty frame would get SelectedPointIndex 0. The next UpdateFrameDisplay would then divide by a length of zero.

On top of that clamp sit SelectPoint, SelectLastPoint, StepSelectedPoint and PageStep.

SelectPoint clamps, assigns and redraws, and it does nothing without points. The Home key and the new "|<" button use it with index 0. The End key and the new ">|" button use SelectLastPoint.

StepSelectedPoint moves by a delta from the current selection. When nothing is selected (a negative index, as the UpdateFrameDisplay comment defines it), a forward step starts at the first point and a backward step starts at the last. A page move otherwise has nothing to start from.

PageStep is a tenth of the points and at least 1. On 400 points, Page Down from 200 selects 240, and Page Up from 20 clamps to 0. On 5 points a page is a single point.

For the keys, I override ProcessCmdKey rather than OnKeyDown. The control is a container full of focusable children. When the mouse-move handler calls Focus(), focus probably ends up on one of the checkboxes, buttons or the slider, not on the user control itself. ProcessCmdKey still runs up the parent chain from the focused child.

The mapping is as follows. Left and Right call the renderer's previous and next, exactly like the buttons, so both paths behave the same. Page Up and Page Down, Home and End use the helpers above.

The numpad Add and Subtract keys, the plus/equals key (with or without Shift) and the minus key zoom one notch. They go through ZoomByNotches, which passes 1 or -1 to the same MouseWheel call that WndProc already makes with the wheel delta in notches. So a key press zooms exactly like one wheel notch.

P and M flip the two checkboxes. Their CheckedChanged handlers already update DisplayProps and redraw, so the checkbox and the drawing stay in step.

Escape clears the selection by assigning -1. It is claimed only while a point is selected. Otherwise the key falls through to base.ProcessCmdKey, so a hosting dialog's cancel behaviour is not swallowed.

The trade-off is that Left and Right are taken from a focused slider or button. In this control, stepping points is the more useful meaning of those keys.

The new buttons go into the bottom bar, which places the four navigation buttons left to right in order. "|<" takes the old position of "<" at 208. "<" moves to 237, ">" moves to 266, and ">|" sits at 295. This stays clear of the multipliers checkbox, which ends near 202, and of the label row below.

InitializeComponent now creates the components container so that a ToolTip can be owned by it. The existing Dispose already disposes components when it is non-null, so nothing else is needed there.

The tooltips name the shortcut on each button. The info label's tooltip lists all the keys, because nothing else on screen would tell a user they exist.

A few comments change with the code. The header comment gains a sentence about keyboard input. The focus comment in the mouse-move handler now mentions the navigation keys as well as the wheel. The slider handler's note about not calling UpdateFrameDisplay is reworded, because re-entry is now prevented by the flag. The real reason it avoids that call is that it would write the slider back while the user is dragging it.

Nothing a caller uses changes. Frame keeps its getter and setter, and setting it to null still just redraws.

Tests should pin down the following:
- the slider at 100 on a 400-point frame gives index 399;
- End on that frame leaves index 399 and the slider at 99, not 396;
- Page Down from 200 gives 240, and from 390 clamps to 399;
- stepping with nothing selected starts at the first or last point;
- Escape with no selection reaches the base handler;
- a frame with an empty point array ignores the slider and the new buttons without throwing.

@@ -7,6 +7,10 @@
  * the info label. The renderer's bitmap is sized from the display panel on Load and again on every
  * Resize. A drag flag is set on mouse down and cleared on mouse up, and it decides whether moves
  * in between are forwarded.
+ * The keyboard drives the same navigation while focus is inside the control: Left/Right step
+ * through points, Page Up/Down move by a tenth of the frame, Home/End jump to the first or last
+ * point, the plus and minus keys zoom like one wheel notch, Escape clears the selection and P/M
+ * toggle the two display checkboxes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,11 @@
         /// True from a mouse down that the renderer accepted as a drag until the next mouse up.
         /// </summary>
         bool _scrollingFramePapers = false;
+        /// <summary>
+        /// True while UpdateFrameDisplay writes the slider, so that write is not mapped back onto
+        /// the selection.
+        /// </summary>
+        bool _updatingSlider = false;
         //===============================
         LFrameView _engine = new LFrameView();
 
@@ -36,6 +45,9 @@
         private Button _buttonPointN;
         private Button _buttonPointP;
         private ValueScrollbar _vscrollPointSel;
+        private Button _buttonPointFirst;
+        private Button _buttonPointLast;
+        private ToolTip _toolTip;
 
         //===============================
         // constructor
@@ -87,8 +99,8 @@
         {
             if (!_scrollingFramePapers)
             {
-                // Without a drag, moving over the panel takes focus so that wheel messages reach
-                // this control.
+                // Without a drag, moving over the panel takes focus so that wheel messages and the
+                // navigation keys reach this control.
                 Focus();
                 return;
             }
@@ -120,6 +132,62 @@
             base.WndProc(ref m);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs for keys pressed while focus is anywhere inside this control, including on
+            // the child buttons, checkboxes and slider.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    _engine.SelectPreviousPoint();
+                    UpdateFrameDisplay();
+                    return true;
+                case Keys.Right:
+                    _engine.SelectNextPoint();
+                    UpdateFrameDisplay();
+                    return true;
+                case Keys.PageUp:
+                    StepSelectedPoint(-PageStep());
+                    return true;
+                case Keys.PageDown:
+                    StepSelectedPoint(PageStep());
+                    return true;
+                case Keys.Home:
+                    SelectPoint(0);
+                    return true;
+                case Keys.End:
+                    SelectLastPoint();
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    // Same as one wheel notch forward.
+                    ZoomByNotches(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    // Same as one wheel notch backward.
+                    ZoomByNotches(-1);
+                    return true;
+                case Keys.Escape:
+                    // Only taken while a point is selected, so a hosting dialog still gets Escape
+                    // otherwise.
+                    if (_engine.SelectedPointIndex < 0)
+                        break;
+                    _engine.SelectedPointIndex = -1;
+                    UpdateFrameDisplay();
+                    return true;
+                case Keys.P:
+                    // The CheckedChanged handler updates the renderer and redraws.
+                    _checkBoxPoints.Checked = !_checkBoxPoints.Checked;
+                    return true;
+                case Keys.M:
+                    _checkBoxMultipliers.Checked = !_checkBoxMultipliers.Checked;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void _checkBoxPoints_CheckedChanged(object sender, EventArgs e)
         {
             _engine.DisplayProps.drawPoints = _checkBoxPoints.Checked;
@@ -144,19 +212,89 @@
             UpdateFrameDisplay();
         }
 
+        private void _buttonPointFirst_Click(object sender, EventArgs e)
+        {
+            SelectPoint(0);
+        }
+
+        private void _buttonPointLast_Click(object sender, EventArgs e)
+        {
+            SelectLastPoint();
+        }
+
         private void _vscrollPointSel_ValueChanged(object sender, EventArgs e)
         {
-            // With no frame there are no points to map the slider onto.
-            if (_engine.Frame == null)
-                return;
-            // Maps the 0 to 100 slider onto a point index, e.g. 50 on 400 points selects 200.
-            _engine.SelectedPointIndex = _vscrollPointSel.Value * _engine.Frame.Points.Length / 100;
-            // Does not call UpdateFrameDisplay, since that would write the slider value back and
-            // re-enter this handler.
+            // Values written by UpdateFrameDisplay only mirror the selection; mapping them back
+            // would move it to the first point of the slider step, e.g. 399 of 400 to 396.
+            if (_updatingSlider)
+                return;
+            // With no frame, or a frame without points, there are no points to map the slider onto.
+            if (_engine.Frame == null || _engine.Frame.Points.Length == 0)
+                return;
+            // Maps the 0 to 100 slider onto a point index, e.g. 50 on 400 points selects 200, and
+            // 100 selects the last point, 399, not one past it.
+            _engine.SelectedPointIndex = ClampPointIndex(_vscrollPointSel.Value * _engine.Frame.Points.Length / 100);
+            // Does not call UpdateFrameDisplay, since that would write the slider value back
+            // while the user is moving it.
             DrawFrame();
             UpdateInfoLabel();
         }
 
+
+        //==============================
+        // point navigation
+
+        /// <summary>
+        /// Bounds an index into the points of the current frame; the frame must have points.
+        /// </summary>
+        int ClampPointIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, _engine.Frame.Points.Length - 1));
+        }
+
+        void SelectPoint(int index)
+        {
+            // With no frame, or a frame without points, there is nothing to select.
+            if (_engine.Frame == null || _engine.Frame.Points.Length == 0)
+                return;
+            _engine.SelectedPointIndex = ClampPointIndex(index);
+            UpdateFrameDisplay();
+        }
+
+        void SelectLastPoint()
+        {
+            if (_engine.Frame == null)
+                return;
+            SelectPoint(_engine.Frame.Points.Length - 1);
+        }
+
+        void StepSelectedPoint(int delta)
+        {
+            if (_engine.Frame == null || _engine.Frame.Points.Length == 0)
+                return;
+            // Without a selection, stepping forward starts at the first point and stepping
+            // backward at the last one.
+            if (_engine.SelectedPointIndex < 0)
+                SelectPoint(delta > 0 ? 0 : _engine.Frame.Points.Length - 1);
+            else
+                SelectPoint(_engine.SelectedPointIndex + delta);
+        }
+
+        /// <summary>
+        /// A tenth of the points and at least one, e.g. 40 on 400 points.
+        /// </summary>
+        int PageStep()
+        {
+            if (_engine.Frame == null)
+                return 1;
+            return Math.Max(1, _engine.Frame.Points.Length / 10);
+        }
+
+        void ZoomByNotches(short notches)
+        {
+            _engine.MouseWheel(notches);
+            UpdateFrameDisplay();
+        }
 
         //==============================
         // drawing
@@ -164,12 +302,16 @@
         {
             DrawFrame();
 
+            // The slider only mirrors the selection here; the flag keeps its handler from
+            // mapping the value back.
+            _updatingSlider = true;
             // A negative index means no point is selected; this check also avoids dividing by the
             // length of a missing frame.
             if (_engine.SelectedPointIndex < 0 || _engine.Frame == null)
                 _vscrollPointSel.Value = 0;
             else
                 _vscrollPointSel.Value = 100 * _engine.SelectedPointIndex / _engine.Frame.Points.Length;
+            _updatingSlider = false;
 
             UpdateInfoLabel();
         }
@@ -214,7 +356,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._panelBottom = new System.Windows.Forms.Panel();
+            this._buttonPointLast = new System.Windows.Forms.Button();
+            this._buttonPointFirst = new System.Windows.Forms.Button();
             this._buttonPointN = new System.Windows.Forms.Button();
             this._buttonPointP = new System.Windows.Forms.Button();
             this._checkBoxMultipliers = new System.Windows.Forms.CheckBox();
@@ -222,6 +367,7 @@
             this._checkBoxPoints = new System.Windows.Forms.CheckBox();
             this._displayPanel = new System.Windows.Forms.Panel();
             this._vscrollPointSel = new ValneVio.GUIUtils.ValueScrollbar();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -229,6 +375,8 @@
             // 
             this._panelBottom.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this._panelBottom.Controls.Add(this._vscrollPointSel);
+            this._panelBottom.Controls.Add(this._buttonPointLast);
+            this._panelBottom.Controls.Add(this._buttonPointFirst);
             this._panelBottom.Controls.Add(this._buttonPointN);
             this._panelBottom.Controls.Add(this._buttonPointP);
             this._panelBottom.Controls.Add(this._checkBoxMultipliers);
@@ -240,29 +388,57 @@
             this._panelBottom.Size = new System.Drawing.Size(437, 81);
             this._panelBottom.TabIndex = 0;
             // 
+            // _buttonPointFirst
+            // 
+            this._buttonPointFirst.AutoSize = true;
+            this._buttonPointFirst.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttonPointFirst.Location = new System.Drawing.Point(208, 6);
+            this._buttonPointFirst.Name = "_buttonPointFirst";
+            this._buttonPointFirst.Size = new System.Drawing.Size(23, 23);
+            this._buttonPointFirst.TabIndex = 3;
+            this._buttonPointFirst.Text = "|<";
+            this._buttonPointFirst.UseVisualStyleBackColor = true;
+            this._buttonPointFirst.Click += new System.EventHandler(this._buttonPointFirst_Click);
+            this._toolTip.SetToolTip(this._buttonPointFirst, "First point (Home)");
+            // 
+            // _buttonPointLast
+            // 
+            this._buttonPointLast.AutoSize = true;
+            this._buttonPointLast.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttonPointLast.Location = new System.Drawing.Point(295, 6);
+            this._buttonPointLast.Name = "_buttonPointLast";
+            this._buttonPointLast.Size = new System.Drawing.Size(23, 23);
+            this._buttonPointLast.TabIndex = 3;
+            this._buttonPointLast.Text = ">|";
+            this._buttonPointLast.UseVisualStyleBackColor = true;
+            this._buttonPointLast.Click += new System.EventHandler(this._buttonPointLast_Click);
+            this._toolTip.SetToolTip(this._buttonPointLast, "Last point (End)");
+            // 
             // _buttonPointN
             // 
             this._buttonPointN.AutoSize = true;
             this._buttonPointN.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this._buttonPointN.Location = new System.Drawing.Point(237, 6);
+            this._buttonPointN.Location = new System.Drawing.Point(266, 6);
             this._buttonPointN.Name = "_buttonPointN";
             this._buttonPointN.Size = new System.Drawing.Size(23, 23);
             this._buttonPointN.TabIndex = 3;
             this._buttonPointN.Text = ">";
             this._buttonPointN.UseVisualStyleBackColor = true;
             this._buttonPointN.Click += new System.EventHandler(this._buttonPointN_Click);
+            this._toolTip.SetToolTip(this._buttonPointN, "Next point (Right)");
             // 
             // _buttonPointP
             // 
             this._buttonPointP.AutoSize = true;
             this._buttonPointP.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this._buttonPointP.Location = new System.Drawing.Point(208, 6);
+            this._buttonPointP.Location = new System.Drawing.Point(237, 6);
             this._buttonPointP.Name = "_buttonPointP";
             this._buttonPointP.Size = new System.Drawing.Size(23, 23);
             this._buttonPointP.TabIndex = 3;
             this._buttonPointP.Text = "<";
             this._buttonPointP.UseVisualStyleBackColor = true;
             this._buttonPointP.Click += new System.EventHandler(this._buttonPointP_Click);
+            this._toolTip.SetToolTip(this._buttonPointP, "Previous point (Left)");
             // 
             // _checkBoxMultipliers
             // 
@@ -284,6 +460,8 @@
             this._labelInfo.Size = new System.Drawing.Size(431, 17);
             this._labelInfo.TabIndex = 1;
             this._labelInfo.Text = "Info";
+            this._toolTip.SetToolTip(this._labelInfo, "Left/Right: previous/next point, Page Up/Down: a tenth of the points, " +
+                "Home/End: first/last point, +/-: zoom, Esc: clear selection, P/M: toggle points/multipliers");
             // 
             // _checkBoxPoints
             //
